When rows are read into the column dictionary, the rules that turn stored counts into int and stored ids into Guid sit inside the innermost loop, with their own id parsing beside the parser that already handles the store's ids. Please keep those rules in one place with the other store value parsing, so they can be read and checked without a data reader. Results must stay exactly the same.

CreateVariableDictionary does two jobs in its inner loop. It walks rows and columns to fill the lists, and it also decides what type each cell should have: a long that fits an int becomes an int, a 36-character string that parses as a Guid becomes a Guid, and everything else passes through. The second job takes up most of the loop body and reassigns a local along the way, so the simple part, adding a value to its column's list, is hard to spot. It also calls Guid.TryParse directly, although IoFatFileParser.TryParseStringId does the same call for ids held as text.

I want the conversion to live in IoFatFileParser, as a function from one object to another. That class already owns the parsing of stored ids, and the element base class already reads its id and parent id through it, so the rule for columns belongs beside the rule for attributes. A private helper next to the loop would shorten the method but leave the second Guid parse where it is. The class summary speaks only of attributes, so it has to mention columns as well.

The conditions carry over unchanged. A cell holding 5L comes out as the int 5 today, and the new function returns (int)number for it too. A cell holding 3000000000L is above int.MaxValue, fails the range check and stays a long both ways. The text "00000000-0000-0000-0000-000000000001" has 36 characters and becomes a Guid; the same id written as 32 digits without hyphens fails the length check and stays a string, even though TryParseStringId alone would accept it. That is why the length check must stay in the column rule and must not move into the shared parse, where it would start rejecting attribute ids that pass now. DBNull matches neither pattern and is handed back as it is.

In the loop I am tempted to hold the lists in an array by position and so avoid looking up the name for every cell. I leave that alone, because it changes the result when a query returns two columns with the same name: today both columns' values land in the one list stored under that name, whereas an array would send the first column's values to a list that the dictionary no longer holds. So the lookup by reader.GetName(i) stays, and the loop body becomes a single Add. Columns are still visited in the same order, and each value is still read once.

No signature that callers use changes, and callers of the dictionary get the same types as before. A test can now feed the conversion plain objects: int.MinValue and int.MaxValue as longs, the values just outside them, a hyphenated id, a 36-character text that is not an id, a 32-digit id and DBNull. One more test over a small reader with a repeated column name would pin down the shared list.

@@ -74,16 +74,7 @@
             while (reader.Read())
             {
                 for (int i = 0; i < reader.FieldCount; i++)
-                {
-                    // The store keeps counts as 64-bit numbers and ids as text; callers read them as
-                    // int and Guid, as the database engine hands them back.
-                    object value = reader.GetValue(i);
-                    if (value is long number && number >= int.MinValue && number <= int.MaxValue)
-                        value = (int)number;
-                    else if (value is string text && text.Length == 36 && Guid.TryParse(text, out Guid id))
-                        value = id;
-                    result[reader.GetName(i)].Add(value);
-                }
+                    result[reader.GetName(i)].Add(IoFatFileParser.ToColumnValue(reader.GetValue(i)));
             }
             return result;
         }
@@ -145,10 +136,24 @@
     }
 
     /// <summary>
-    /// Parses the values of the store's attributes.
+    /// Parses the values of the store's attributes and columns.
     /// </summary>
     internal static class IoFatFileParser
     {
+        /// <summary>
+        /// The column's value as callers read it. The store keeps counts as 64-bit numbers and ids as text;
+        /// callers read them as int and Guid, as the database engine hands them back. Any other value is
+        /// returned as it is.
+        /// </summary>
+        public static object ToColumnValue(object value)
+        {
+            if (value is long number && number >= int.MinValue && number <= int.MaxValue)
+                return (int)number;
+            if (value is string text && text.Length == 36 && TryParseStringId(text, out Guid id))
+                return id;
+            return value;
+        }
+
         public static bool TryParseStringId(string text, out Guid id)
         {
             return Guid.TryParse(text, out id);
